Null fragments in a SHORT-NAME-FRAGMENTS list vanish from the written XML without notice, and reading an opened element that yields no fragments is equally silent. Both should leave a diagnostic warning that helps locate the spot, with the XML and the parsed result unchanged.

On the write side, the loop over m_SHORT_NAME_FRAGMENT calls ToXml for each non-null entry and passes over null ones without a word. The comment there says this is deliberate, since it avoids empty elements, and I keep it that way. The trouble is that a fragment missing from the output looks exactly like one that was never in the list. On the read side, when the scan ends with m_SHORT_NAME_FRAGMENT still null, the code merely skips TrimExcess and carries on, so an element that was opened but gave no fragment goes unremarked too.

I use Trace.TraceWarning from the standard library. Throwing would break callers that pass such data today, and writing a placeholder would alter the XML. DIAGNOSTIC_OPERATION_CYCLE_INTERFACE writes this list through ToXml with the tag SHORT-NAME-FRAGMENTS, so the write message takes its prefix from sTag. I report each null entry by index rather than a single total, because the index is what leads back to the code that filled the list. I qualify the type with global:: so that it cannot clash with a model class of the same name.

Take a list of three entries whose middle one is null. Now it produces two child elements and no other sign. Afterwards it produces the same two elements plus the warning "SHORT-NAME-FRAGMENTS: null fragment at index 1 of 3 not written". For an input where the element opens and closes with nothing inside, the list stays null both before and after, but the reader now also warns and gives xl.ip, the offset where scanning stopped.

The index has to advance for written entries as well as skipped ones, or the reported position would be wrong. An element left empty on purpose also triggers the read warning, which I accept because it changes no result. A misnamed child that follows a good fragment does not trigger it, since the list is then non-null; the closing-tag scan probably catches that, but it still has to be checked. A test with a trace listener should pin down the index and count for a null in the middle, silence for a list without nulls, identical XML, and one warning for the empty element.

@@ -38,11 +38,18 @@
             sbXml.Append('>','\r','\n');
             if( m_SHORT_NAME_FRAGMENT != null)
             {
+                int nIndex = 0;
                 foreach (SHORT_NAME_FRAGMENT o0 in m_SHORT_NAME_FRAGMENT)
                 {
-                    // Null entries are skipped, so they leave no empty element in the output.
+                    // Null entries are skipped, so they leave no empty element in the output;
+                    // the warning gives their position in the list.
                     if( o0 != null)
                         o0.ToXml(sbXml, "SHORT-NAME-FRAGMENT","SHORT-NAME-FRAGMENT");
+                    else
+                        global::System.Diagnostics.Trace.TraceWarning(
+                            "{0}: null fragment at index {1} of {2} not written",
+                            sTag, nIndex, m_SHORT_NAME_FRAGMENT.Count);
+                    nIndex++;
                 }
             }
             sbXml.AppendEndTag(sTag);
@@ -98,6 +105,14 @@
                 {
                     obj.m_SHORT_NAME_FRAGMENT.TrimExcess();
                 }
+                else
+                {
+                    // The element was opened but gave no fragment: it is empty, or its first
+                    // child has another name. The list stays null either way.
+                    global::System.Diagnostics.Trace.TraceWarning(
+                        "SHORT-NAME-FRAGMENTS: no SHORT-NAME-FRAGMENT read, scan stopped at offset {0}",
+                        xl.ip);
+                }
                 xl.ix--;
                 xl.ScanWhiteSpace();
             }
